Installing takes over the .cms extension even when it already belongs to another file type, and uninstalling then deletes the extension's key outright, so the earlier association is lost for good. Uninstall should hand .cms back to the type it had before installation, also after a repeated install. Where there was no earlier type, .cms should still be removed as it is today.

On install, RegisterIcons opens or creates .cms with CreateSubKey and sets its default value to DigitallySignedFile, without looking at what was there. On uninstall, if .cms exists, it deletes the whole .cms tree and then the DigitallySignedFile tree. Install therefore changes one value in a key that may belong to someone else, while uninstall removes the entire key, including any content type or other entries it held. Nothing remembers the earlier default value, so there is nothing to put back.

I want to read the default value just before it is overwritten and keep it as an extra named value, PreviousType, on the DigitallySignedFile key. The alternative is the installer's saved state, but RegisterIcons takes only a SetupType, so that means carrying the value in and out of a public method through its signature or a field. The DigitallySignedFile key is created and removed by this same method, so the record lives and dies with the registration, and the shell should simply ignore a named value it does not know. On uninstall, when a previous type is recorded, I write it back into the default value instead of deleting .cms, which also preserves everything else under that key.

Suppose .cms has the default value OtherCmsFile. Today install replaces it with DigitallySignedFile and uninstall leaves no .cms key at all. With the change, install also stores OtherCmsFile under PreviousType, and uninstall sets .cms back to OtherCmsFile before removing the DigitallySignedFile tree. If .cms does not exist beforehand, the value read is null, nothing is recorded, and uninstall deletes .cms exactly as now. An existing .cms key without a default type follows that same path.

Repeated installation is the case that is easy to get wrong. The second run finds DigitallySignedFile in .cms, and recording that would make uninstall restore a type it is about to delete. I skip recording in that case; since CreateSubKey opens an existing key, the value from the first run stays. The uninstall side has to read PreviousType before the type's tree goes away, and it must tolerate a missing type key. The change notification after the removal still applies, because the association changes either way. Two limits remain. If another program claims .cms after installation, its claim is lost on uninstall as it is today, only now replaced by the older type. And a second uninstall pass would find no record and delete the restored key; the saved state probably keeps that from happening, but it is worth checking.

A test should cover install then uninstall with OtherCmsFile present, with an extra value under .cms that must survive; the same with install run twice; and a start without .cms, where the key must be gone afterwards. These need write access to HKEY_CLASSES_ROOT, so they belong on a disposable machine.

@@ -158,6 +158,11 @@
 
         private const string STATE_ICONS = "icons";
 
+        /// <summary>
+        /// Value on the DigitallySignedFile key that holds the type .cms had before Install.
+        /// </summary>
+        private const string PREVIOUS_TYPE = "PreviousType";
+
         private const uint SHCNF_IDLIST = 0x0000;   // LPITEMIDLIST
         private const uint SHCNF_FLUSHNOWAIT = 0x2000;   // OR this with flags to prevent blocking
 
@@ -201,13 +206,20 @@
                     appId.Close();
 
                     // .cms points at the DigitallySignedFile type, whose name, icon and verbs
-                    // follow.
+                    // follow. The type it had before is read first, so Uninstall can restore it.
                     appId = root.CreateSubKey(".cms");
+                    string previousType = appId.GetValue("") as string;
                     appId.SetValue("", "DigitallySignedFile");
                     appId.Close();
 
                     appId = root.CreateSubKey("DigitallySignedFile");
                     appId.SetValue("", resourceManager.GetString("Reg_DigitallySignedFile", culture));
+                    // A repeated install finds its own type in .cms; the value recorded by the
+                    // first one is then kept.
+                    if (string.IsNullOrEmpty(previousType) == false && previousType != "DigitallySignedFile")
+                    {
+                        appId.SetValue(PREVIOUS_TYPE, previousType);
+                    }
                     appId.Close();
 
                     // The icon is written and referenced only when the resource exists; otherwise
@@ -264,10 +276,28 @@
                 try
                 {
                     // The DigitallySignedFile type is removed only when .cms exists; if deleting
-                    // .cms throws, the type key is left in place.
+                    // or restoring .cms throws, the type key is left in place.
                     if (root.OpenSubKey(".cms") != null)
                     {
-                        root.DeleteSubKeyTree(".cms");
+                        string previousType = null;
+                        RegistryKey typeKey = root.OpenSubKey("DigitallySignedFile");
+                        if (typeKey != null)
+                        {
+                            previousType = typeKey.GetValue(PREVIOUS_TYPE) as string;
+                            typeKey.Close();
+                        }
+
+                        if (string.IsNullOrEmpty(previousType))
+                        {
+                            root.DeleteSubKeyTree(".cms");
+                        }
+                        else
+                        {
+                            // Only the default value was taken over, so only that is put back.
+                            RegistryKey cms = root.CreateSubKey(".cms");
+                            cms.SetValue("", previousType);
+                            cms.Close();
+                        }
                         root.DeleteSubKeyTree("DigitallySignedFile");
 
                         SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSHNOWAIT, IntPtr.Zero, IntPtr.Zero);
